The icon-set gallery setup is hard to maintain. Each of the twenty icon sets in the conditional-formatting drop-down spells out its caption, command, description and hint in four separate statements. The description and hint are always the same shared sentence, yet every item assigns them by hand. Adding or reordering an icon set means copying a four-line block and hoping nothing gets dropped. I want each icon set to be declared once with just its caption and command, with the shared text applied the same way every time. What users see in the gallery must stay exactly as it is today.

InitializeIconSetGalleries does two jobs. First it builds the icon-set drop-down (commandBarGalleryDropDown23) out of four SpreadsheetCommandGalleryItemGroup instances. Then it finishes the form's initialization with the usual run of EndInit and ResumeLayout calls. The first part is where the maintenance cost is. Each of the twenty SpreadsheetCommandGalleryItem locals gets four assignments: Caption, CommandName, Description and Hint. The last two are always the local constant iconSetDescription. So eighty lines of the method encode forty pieces of real information, the caption and command for each icon set. The other forty lines are the same two assignments repeated.

The repetition is a real risk, not only a matter of looks. Nothing makes the Description and Hint of an item agree. Nothing makes every item receive them at all. If someone adds a twenty-first icon set by copying a block and forgets the Hint line, the gallery compiles and runs. One tile then shows no tooltip while its neighbours do. Reviewing such a change means reading every block line by line to check that each one still has all four assignments. The constant at the top of the method helped by removing the repeated literal. It still leaves each item to apply it by hand.

What I want is that an icon-set item is described by exactly what differs between items, its caption and its command name. The part that is the same for all of them should live in one place. A small private static helper, ConfigureIconSetItem, takes the item, the caption and the command name. It assigns those two and then sets both Description and Hint from the shared sentence. Each four-line block becomes one call. The shared sentence moves from a local constant of InitializeIconSetGalleries into a local constant of the helper, because the helper is now its only user.

I considered going further and having the helper construct the item and return it. Then the twenty declarations at the top of the method would collapse into the calls. I am not doing that. The declarations, the group captions and command names, and the AddRange calls follow the shape the forms designer produces. Anyone comparing this method with the rest of the form's setup expects the same shape. The AddRange arrays also name each local, so the order of tiles inside each group stays readable right where the group is filled. Keeping the locals means the group membership and order lines stay exactly as they are.

I also considered a fully data-driven table of caption and command pairs per group, with a loop that creates items and fills the groups. That would be shorter still. But it moves the groups' contents away from the named locals, and it rewrites the group and drop-down sections as well. It would also make this method look nothing like the other initialization code. Those sections have no repetition problem. The four-line item blocks are the only part that repeats, so the helper targets only them.

The helper is static because it touches nothing on the form. It only sets properties on the item it is given. It takes the concrete SpreadsheetCommandGalleryItem type rather than the GalleryItem base. CommandName is a property of the spreadsheet command item, and every item here is of that type. The helper goes right after InitializeIconSetGalleries, inside the same partial class. It uses no import the file does not already have, since SpreadsheetCommandGalleryItem comes from DevExpress.XtraSpreadsheet.UI, which is already imported.

Order of assignment is worth a thought. Today each item gets Caption, then CommandName, then Description, then Hint. The helper assigns in that same order, so any property-changed behaviour inside the gallery item sees the same sequence. The calls also sit exactly where the blocks were. They run after the group's Caption and CommandName are set and before that group's Items.AddRange. So each item is fully configured before it joins its group, as it is today.

A concrete example: for arrows3ColoredItem the current lines set Caption to "3 Arrows (Colored)" and CommandName to "ConditionalFormattingIconSetArrows3Colored". They set Description and Hint both to "Display an icon from the above icon set in each cell. Each icon represents a value in the cell." With the helper, the call ConfigureIconSetItem(arrows3ColoredItem, "3 Arrows (Colored)", "ConditionalFormattingIconSetArrows3Colored") leaves the item with the same four values. The same holds for boxes5Item at the end of the ratings group. It keeps "5 Boxes" and "ConditionalFormattingIconSetBoxes5", with the shared sentence as description and hint.

Captions and command names move into the calls character for character. That includes trafficLights3Item, whose caption is "3 Traffic Lights ()" with empty parentheses. It reads oddly next to "3 Traffic Lights (Rimmed)" and the "(Circled)"/"(Uncircled)" pair in the indicators group. Changing a user-visible caption is a separate decision from this restructuring, though, so the text stays as it stands. With the caption now on a single line beside its command, it is at least easier to spot and decide on later.

The command names matter more than the captions. The spreadsheet command machinery probably resolves each CommandName to a command. A typo there would quietly break a tile. Having caption and command side by side in one call makes a mismatch, such as a "Gray" caption paired with a "Colored" command, much easier to notice in review than when they are separated by the description lines.

Nothing else in the method changes. The group objects, the drop-down setup for commandBarGalleryDropDown23 and commandBarGalleryDropDown24, the ribbon page, the bar button items, the form properties and the EndInit sequence are untouched. The method's summary still describes it correctly: it still builds the icon-set galleries and then finishes initialization. The form is constructed elsewhere by new Form1() from the main page, the sale-window code and the test helper Ac(). All of these keep getting a form whose icon-set gallery is identical, since InitializeIconSetGalleries keeps its name and signature and is still called from the main designer setup.

One point to keep in mind: this is a hand-maintained partial of the form, not the designer-owned file. The forms designer probably only rewrites the main designer file, so a non-designer helper method here is safe. Still, if someone opened the form in the designer and it regenerated item code into the main file, the helper calls would not be affected. The helper and its callers all live in this partial.

A test should pin down what users actually see rather than the helper itself. After opening the form, the icon-set drop-down should hold four groups with 7, 5, 3 and 5 items respectively, captioned Directional, Shapes, Indicators and Ratings. Every item in them should have a non-empty CommandName and a Description equal to its Hint, both the shared sentence. A couple of spot checks, such as the first directional item being "3 Arrows (Colored)" with its Arrows3Colored command and the last ratings item being "5 Boxes", guard against lost ordering. Reaching the drop-down from a test probably needs whatever access the existing tests already use on the form's controls; that still has to be checked.

The result is about eighty repetitive lines replaced by twenty one-line calls and a helper of roughly a dozen lines. The shared description and hint text now lives in exactly one place, and a future icon set becomes a declaration, one call and an entry in the right AddRange. There is no way left to add an item through ConfigureIconSetItem that lacks its tooltip.

@@ -18,7 +18,6 @@
         private void InitializeIconSetGalleries()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form1));
-            const string iconSetDescription = "Display an icon from the above icon set in each cell. Each icon represents a value in the cell.";
 
             SpreadsheetCommandGalleryItemGroup directionalGroup = new SpreadsheetCommandGalleryItemGroup();
             SpreadsheetCommandGalleryItem arrows3ColoredItem = new SpreadsheetCommandGalleryItem();
@@ -48,34 +47,13 @@
             // directionalGroup
             directionalGroup.Caption = "Directional";
             directionalGroup.CommandName = "ConditionalFormattingIconSetsDirectionalCommandGroup";
-            arrows3ColoredItem.Caption = "3 Arrows (Colored)";
-            arrows3ColoredItem.CommandName = "ConditionalFormattingIconSetArrows3Colored";
-            arrows3ColoredItem.Description = iconSetDescription;
-            arrows3ColoredItem.Hint = iconSetDescription;
-            arrows3GrayedItem.Caption = "3 Arrows (Gray)";
-            arrows3GrayedItem.CommandName = "ConditionalFormattingIconSetArrows3Grayed";
-            arrows3GrayedItem.Description = iconSetDescription;
-            arrows3GrayedItem.Hint = iconSetDescription;
-            arrows4ColoredItem.Caption = "4 Arrows (Colored)";
-            arrows4ColoredItem.CommandName = "ConditionalFormattingIconSetArrows4Colored";
-            arrows4ColoredItem.Description = iconSetDescription;
-            arrows4ColoredItem.Hint = iconSetDescription;
-            arrows4GrayedItem.Caption = "4 Arrows (Gray)";
-            arrows4GrayedItem.CommandName = "ConditionalFormattingIconSetArrows4Grayed";
-            arrows4GrayedItem.Description = iconSetDescription;
-            arrows4GrayedItem.Hint = iconSetDescription;
-            arrows5ColoredItem.Caption = "5 Arrows (Colored)";
-            arrows5ColoredItem.CommandName = "ConditionalFormattingIconSetArrows5Colored";
-            arrows5ColoredItem.Description = iconSetDescription;
-            arrows5ColoredItem.Hint = iconSetDescription;
-            arrows5GrayedItem.Caption = "5 Arrows (Gray)";
-            arrows5GrayedItem.CommandName = "ConditionalFormattingIconSetArrows5Grayed";
-            arrows5GrayedItem.Description = iconSetDescription;
-            arrows5GrayedItem.Hint = iconSetDescription;
-            triangles3Item.Caption = "3 Triangles";
-            triangles3Item.CommandName = "ConditionalFormattingIconSetTriangles3";
-            triangles3Item.Description = iconSetDescription;
-            triangles3Item.Hint = iconSetDescription;
+            ConfigureIconSetItem(arrows3ColoredItem, "3 Arrows (Colored)", "ConditionalFormattingIconSetArrows3Colored");
+            ConfigureIconSetItem(arrows3GrayedItem, "3 Arrows (Gray)", "ConditionalFormattingIconSetArrows3Grayed");
+            ConfigureIconSetItem(arrows4ColoredItem, "4 Arrows (Colored)", "ConditionalFormattingIconSetArrows4Colored");
+            ConfigureIconSetItem(arrows4GrayedItem, "4 Arrows (Gray)", "ConditionalFormattingIconSetArrows4Grayed");
+            ConfigureIconSetItem(arrows5ColoredItem, "5 Arrows (Colored)", "ConditionalFormattingIconSetArrows5Colored");
+            ConfigureIconSetItem(arrows5GrayedItem, "5 Arrows (Gray)", "ConditionalFormattingIconSetArrows5Grayed");
+            ConfigureIconSetItem(triangles3Item, "3 Triangles", "ConditionalFormattingIconSetTriangles3");
             directionalGroup.Items.AddRange(new GalleryItem[] {
                 arrows3ColoredItem,
                 arrows3GrayedItem,
@@ -88,26 +66,11 @@
             // shapesGroup
             shapesGroup.Caption = "Shapes";
             shapesGroup.CommandName = "ConditionalFormattingIconSetsShapesCommandGroup";
-            trafficLights3Item.Caption = "3 Traffic Lights ()";
-            trafficLights3Item.CommandName = "ConditionalFormattingIconSetTrafficLights3";
-            trafficLights3Item.Description = iconSetDescription;
-            trafficLights3Item.Hint = iconSetDescription;
-            trafficLights3RimmedItem.Caption = "3 Traffic Lights (Rimmed)";
-            trafficLights3RimmedItem.CommandName = "ConditionalFormattingIconSetTrafficLights3Rimmed";
-            trafficLights3RimmedItem.Description = iconSetDescription;
-            trafficLights3RimmedItem.Hint = iconSetDescription;
-            trafficLights4Item.Caption = "4 Traffic Lights";
-            trafficLights4Item.CommandName = "ConditionalFormattingIconSetTrafficLights4";
-            trafficLights4Item.Description = iconSetDescription;
-            trafficLights4Item.Hint = iconSetDescription;
-            signs3Item.Caption = "3 Signs";
-            signs3Item.CommandName = "ConditionalFormattingIconSetSigns3";
-            signs3Item.Description = iconSetDescription;
-            signs3Item.Hint = iconSetDescription;
-            redToBlackItem.Caption = "Red To Black";
-            redToBlackItem.CommandName = "ConditionalFormattingIconSetRedToBlack";
-            redToBlackItem.Description = iconSetDescription;
-            redToBlackItem.Hint = iconSetDescription;
+            ConfigureIconSetItem(trafficLights3Item, "3 Traffic Lights ()", "ConditionalFormattingIconSetTrafficLights3");
+            ConfigureIconSetItem(trafficLights3RimmedItem, "3 Traffic Lights (Rimmed)", "ConditionalFormattingIconSetTrafficLights3Rimmed");
+            ConfigureIconSetItem(trafficLights4Item, "4 Traffic Lights", "ConditionalFormattingIconSetTrafficLights4");
+            ConfigureIconSetItem(signs3Item, "3 Signs", "ConditionalFormattingIconSetSigns3");
+            ConfigureIconSetItem(redToBlackItem, "Red To Black", "ConditionalFormattingIconSetRedToBlack");
             shapesGroup.Items.AddRange(new GalleryItem[] {
                 trafficLights3Item,
                 trafficLights3RimmedItem,
@@ -118,18 +81,9 @@
             // indicatorsGroup
             indicatorsGroup.Caption = "Indicators";
             indicatorsGroup.CommandName = "ConditionalFormattingIconSetsIndicatorsCommandGroup";
-            symbols3CircledItem.Caption = "3 Symbols (Circled)";
-            symbols3CircledItem.CommandName = "ConditionalFormattingIconSetSymbols3Circled";
-            symbols3CircledItem.Description = iconSetDescription;
-            symbols3CircledItem.Hint = iconSetDescription;
-            symbols3Item.Caption = "3 Symbols (Uncircled)";
-            symbols3Item.CommandName = "ConditionalFormattingIconSetSymbols3";
-            symbols3Item.Description = iconSetDescription;
-            symbols3Item.Hint = iconSetDescription;
-            flags3Item.Caption = "3 Flags";
-            flags3Item.CommandName = "ConditionalFormattingIconSetFlags3";
-            flags3Item.Description = iconSetDescription;
-            flags3Item.Hint = iconSetDescription;
+            ConfigureIconSetItem(symbols3CircledItem, "3 Symbols (Circled)", "ConditionalFormattingIconSetSymbols3Circled");
+            ConfigureIconSetItem(symbols3Item, "3 Symbols (Uncircled)", "ConditionalFormattingIconSetSymbols3");
+            ConfigureIconSetItem(flags3Item, "3 Flags", "ConditionalFormattingIconSetFlags3");
             indicatorsGroup.Items.AddRange(new GalleryItem[] {
                 symbols3CircledItem,
                 symbols3Item,
@@ -138,26 +92,11 @@
             // ratingsGroup
             ratingsGroup.Caption = "Ratings";
             ratingsGroup.CommandName = "ConditionalFormattingIconSetsRatingsCommandGroup";
-            stars3Item.Caption = "3 Stars";
-            stars3Item.CommandName = "ConditionalFormattingIconSetStars3";
-            stars3Item.Description = iconSetDescription;
-            stars3Item.Hint = iconSetDescription;
-            ratings4Item.Caption = "4 Ratings";
-            ratings4Item.CommandName = "ConditionalFormattingIconSetRatings4";
-            ratings4Item.Description = iconSetDescription;
-            ratings4Item.Hint = iconSetDescription;
-            ratings5Item.Caption = "5 Ratings";
-            ratings5Item.CommandName = "ConditionalFormattingIconSetRatings5";
-            ratings5Item.Description = iconSetDescription;
-            ratings5Item.Hint = iconSetDescription;
-            quarters5Item.Caption = "5 Quarters";
-            quarters5Item.CommandName = "ConditionalFormattingIconSetQuarters5";
-            quarters5Item.Description = iconSetDescription;
-            quarters5Item.Hint = iconSetDescription;
-            boxes5Item.Caption = "5 Boxes";
-            boxes5Item.CommandName = "ConditionalFormattingIconSetBoxes5";
-            boxes5Item.Description = iconSetDescription;
-            boxes5Item.Hint = iconSetDescription;
+            ConfigureIconSetItem(stars3Item, "3 Stars", "ConditionalFormattingIconSetStars3");
+            ConfigureIconSetItem(ratings4Item, "4 Ratings", "ConditionalFormattingIconSetRatings4");
+            ConfigureIconSetItem(ratings5Item, "5 Ratings", "ConditionalFormattingIconSetRatings5");
+            ConfigureIconSetItem(quarters5Item, "5 Quarters", "ConditionalFormattingIconSetQuarters5");
+            ConfigureIconSetItem(boxes5Item, "5 Boxes", "ConditionalFormattingIconSetBoxes5");
             ratingsGroup.Items.AddRange(new GalleryItem[] {
                 stars3Item,
                 ratings4Item,
@@ -319,5 +258,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Sets the caption and spreadsheet command of an icon-set gallery item and gives it the
+        /// shared icon-set text as both its description and its hint.
+        /// </summary>
+        private static void ConfigureIconSetItem(SpreadsheetCommandGalleryItem item, string caption, string commandName)
+        {
+            const string iconSetDescription = "Display an icon from the above icon set in each cell. Each icon represents a value in the cell.";
+
+            item.Caption = caption;
+            item.CommandName = commandName;
+            item.Description = iconSetDescription;
+            item.Hint = iconSetDescription;
+        }
     }
 }
